The index_fix registry can list the same file more than once. A path added twice to the published files gets two identical lines. A file that is both published and public gets one line with the user mask and a second with -1, and these conflict. Each file should appear exactly once, and a public file should carry only -1.

In write_index_fix I first build the combined mask `all` from every user's group. Then I walk Systems.Files and write each normalised path with that mask, and then walk Systems.PublicFiles and write each path with -1. Neither loop checks what has already been written. Files is filled from many places in the program. Client guards one of its additions with a Contains check, but the others, such as Templates, CTemp and Plugins, add without checking. So a repeated path becomes repeated registry lines. The comment before the public loop even states that a file in both lists gets two lines, one with the mask and one with -1. For one file that is two contradictory permissions, and which one the server honours depends on how it reads the file.

I prefer to deduplicate at write time rather than make every caller check Contains. The callers are spread across the program, and the registry is the one place where the duplicates actually do harm. The comparison has to use the normalised path, with \hsupload\ stripped and backslashes turned into slashes. Plugins builds its entries by string replacement, so two differently spelled inputs can end up as the same registry path. I collect the normalised public paths before the loops. The Files loop skips any path that is public or already written. The public loop skips only paths it has already written. The output order stays the same: published lines first, then public lines, each in first-seen order.

Here is an example. Users are in groups 1 and 3, so `all` is 5. Files holds \hsupload\quad\system\timer.txt twice, and PublicFiles holds \hsupload\quad\client\d\client_templates.xml, which is also in Files. Today the output is "quad/system/timer.txt"|5 twice, then "quad/client/d/client_templates.xml"|5, then the same path with |-1. Afterwards the output is "quad/system/timer.txt"|5 once and "quad/client/d/client_templates.xml"|-1 once.

A file that appears only once, in either list, is written exactly as before. A test should pin down three things: a path repeated in Files gives one line, a path repeated in PublicFiles gives one line, and a path in both lists gives only the -1 line, placed among the public lines. The comment claiming two lines for such a file has to be corrected.

@@ -507,6 +507,12 @@
         {
             ulong all = 0;
             var output = new List<String>();
+            // Normalised paths already written, so that each file gets exactly one line.
+            var writtenPaths = new List<String>();
+            // Normalised public paths; a file in both lists is written only as public.
+            var publicPaths = new List<String>();
+            foreach (string file in Systems.PublicFiles)
+                publicPaths.Add(file.Replace("\\hsupload\\", "").Replace('\\', '/'));
 
             foreach (User user in users)
             {
@@ -521,17 +527,26 @@
                 // Removes every \hsupload\ segment and turns backslashes into slashes, so
                 // \hsupload\quad\client\d\client_templates.xml becomes
                 // quad/client/d/client_templates.xml.
-                output.Add(String.Join(
-                        "|",
-                        new string[] { "\"" + file.Replace("\\hsupload\\", "").Replace('\\', '/') + "\"", all.ToString() }
-                    ));
-            }
-            // A file that is in both lists gets two lines, one with the mask and one with -1.
+                string path = file.Replace("\\hsupload\\", "").Replace('\\', '/');
+                // Public files are left to the loop below, and repeated paths are written once.
+                if (publicPaths.Contains(path) || writtenPaths.Contains(path))
+                    continue;
+                writtenPaths.Add(path);
+                output.Add(String.Join(
+                        "|",
+                        new string[] { "\"" + path + "\"", all.ToString() }
+                    ));
+            }
+            // A file that is in both lists gets only the public line with -1.
             foreach (string file in Systems.PublicFiles)
             {
-                output.Add(String.Join(
-                        "|",
-                        new string[] { "\"" + file.Replace("\\hsupload\\", "").Replace('\\', '/') + "\"", "-1" }
+                string path = file.Replace("\\hsupload\\", "").Replace('\\', '/');
+                if (writtenPaths.Contains(path))
+                    continue;
+                writtenPaths.Add(path);
+                output.Add(String.Join(
+                        "|",
+                        new string[] { "\"" + path + "\"", "-1" }
                     ));
             }
             FileIO.WriteToFile(output, index_fix_file);
